The export checks leave gaps. Delimited output is only checked with a semicolon separator, so nothing shows that a comma or tab file quotes the right character or leaves a semicolon alone. A leading "=" is never checked in delimited output, and neither is a table without rows. The .ods check only counts paragraphs, so wrong or unguarded cell text would pass, and the mimetype entry's content is never read. These checks should be tightened so that every format is held to the same cell text and guards.

The first test calls TableExport.Delimited with ';' as the separator. It checks quoting of fields that hold the separator, a quote or a line break, and the apostrophe before fields starting with +, - or @. Its name promises that every formula start is guarded, but "=" never appears in it. Because the separator is always ';', the test also cannot tell a writer that quotes the separator it is given from one that always quotes semicolons. A caller exporting with a comma or a tab would then get needlessly quoted "x;y" fields, and fields holding a comma would not be quoted at all. Both faults would pass today.

To cover this I add a theory over ',' and '\t'. The two rows together hold a semicolon field, a field containing the chosen separator, and a field starting with "=". With separator ',', the rows "x;y" and "a,b", then "=1" and "ok", should give "A,B\r\nx;y,\"a,b\"\r\n'=1,ok\r\n". The semicolon stays bare, the comma field is quoted, and "=1" gets the apostrophe. The tab case follows the same pattern with '\t' in place of ','. I build the expected string with interpolation, so a single expectation serves both cases. I prefer a theory to copying the first test, because only the separator varies.

An export of an empty list is a normal case, for example when nothing is listed. I expect only the header line, "A;B\r\n". I also check that headers go through the same escaping as body cells. A header "Name;Vorname" should come out quoted, and a header "-x" should get the apostrophe, which gives "\"Name;Vorname\";'-x\r\n". Headers are user-facing column titles, but a translation or a renamed column could start with a minus. The test should state that header cells get no separate, weaker treatment.

For the spreadsheet test, the .xls half already compares every Data element with an explicit list, including "'=cmd". The .ods half only asserts six text:p elements. A writer that put "=cmd" unguarded into content.xml, or swapped cells around, would still produce six paragraphs. I move the expected list into a local so both formats are checked against the same sequence. Then I replace the paragraph count with a comparison of the paragraph values in document order. The count is still implied, because a sequence comparison fails on a different length, so nothing is loosened. The comment about six paragraphs stays true and now also says that the text must match the .xls file.

The test reads the mimetype entry's position but never its content. The ODF packaging rule fixes that content to "application/vnd.oasis.opendocument.spreadsheet" for spreadsheets, with no trailing newline. Office suites use it to decide how to open the file. I read Entries[0] with a StreamReader in a short using block and compare the whole text. The file already imports System.Text, so Encoding.ASCII needs no new import. I do not assert that the entry is stored uncompressed. ODF asks for that too, but what ZipArchive reports for stored entries depends on how the writer creates them, and I would rather not pin a detail I cannot read from here.

One edge case is reading two entries of the same read-mode archive. The mimetype reader is disposed before content.xml is opened, so the two never overlap. ZipArchive would allow both open anyway. In the theory, the tab separator is a char literal '\t' in InlineData, which xUnit accepts for char parameters. The empty rows are Array.Empty<string[]>(). That matches the string[][] type the existing calls pass, so the call compiles as the others do.

These expectations probably match the writer already. The .xls file already guards "=cmd", the first test shows headers and CRLF line ends, and the existing comment says that fields holding "the separator" are quoted, not a fixed character. If the writer quotes semicolons regardless, or leaves .ods cells unguarded, the new cases will show it. That is the point of adding them.

The rest of the file stays as it is. The backup, process and error-report tests are unrelated to export, and no existing assertion is dropped or weakened. The .xls comparison still lists the same six values in the same order; it now simply reads them from the shared local.

@@ -32,6 +32,26 @@
         Assert.Equal("A;B\r\n\"x;y\";\"say \"\"hi\"\"\"\r\n'+1;'-2\r\n'@sum;\"line\nbreak\"\r\n", text);
     }
 
+    [Theory]
+    [InlineData(',')]
+    [InlineData('\t')]
+    public void DelimitedQuotesOnlyTheChosenSeparatorAndGuardsEqualsSign(char separator)
+    {
+        string text = TableExport.Delimited(new[] { "A", "B" }, new[] { new[] { "x;y", "a" + separator + "b" }, new[] { "=1", "ok" } }, separator);
+        // A semicolon is plain text once another separator is chosen, a field holding the chosen
+        // separator is quoted, and "=" gets the same apostrophe as + - and @.
+        Assert.Equal($"A{separator}B\r\nx;y{separator}\"a{separator}b\"\r\n'=1{separator}ok\r\n", text);
+    }
+
+    [Fact]
+    public void DelimitedWithoutRowsWritesOnlyTheHeadersWithTheSameQuotingAndGuards()
+    {
+        // An empty table still yields its header line, and header cells are quoted and guarded
+        // like body cells.
+        Assert.Equal("A;B\r\n", TableExport.Delimited(new[] { "A", "B" }, Array.Empty<string[]>(), ';'));
+        Assert.Equal("\"Name;Vorname\";'-x\r\n", TableExport.Delimited(new[] { "Name;Vorname", "-x" }, Array.Empty<string[]>(), ';'));
+    }
+
     [Fact]
     public void SavedSpreadsheetsHoldEveryCellAndOdsStartsWithItsMimetype()
     {
@@ -41,15 +61,19 @@
         XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
         // The Data elements come back in document order, headers first and then row by row, and
         // "=cmd" is stored with an apostrophe guard.
-        Assert.Equal(new[] { "LW", "Name", "E", "'=cmd", "F", "Stick" }, XDocument.Load(xls).Descendants(ss + "Data").Select(d => d.Value));
+        var expected = new[] { "LW", "Name", "E", "'=cmd", "F", "Stick" };
+        Assert.Equal(expected, XDocument.Load(xls).Descendants(ss + "Data").Select(d => d.Value));
 
         using var ods = ZipFile.OpenRead(TableExport.Save(Path.Combine(folder, "t.ods"), headers, rows));
         // The ODF packaging rule puts the mimetype entry first in the archive.
         Assert.Equal("mimetype", ods.Entries[0].FullName);
+        // Its content names the spreadsheet type exactly, with no trailing line break.
+        using (var reader = new StreamReader(ods.Entries[0].Open(), Encoding.ASCII)) Assert.Equal("application/vnd.oasis.opendocument.spreadsheet", reader.ReadToEnd());
         using var content = ods.GetEntry("content.xml")!.Open();
         XNamespace text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
-        // Six paragraphs are expected: two headers plus four body cells.
-        Assert.Equal(6, XDocument.Load(content).Descendants(text + "p").Count());
+        // Six paragraphs are expected: two headers plus four body cells, in document order and
+        // with the same text and guard as the .xls file.
+        Assert.Equal(expected, XDocument.Load(content).Descendants(text + "p").Select(p => p.Value));
     }
 
     [Fact]
